A skin in the shop can carry a negative effect value, but its card shows that exactly as if the skin had no effect: "--" in the inactive color with a greyed icon. A player can then spend on a skin that weakens them without the card saying so.

Power, health and medEvac rows should show a negative value as a penalty, with a minus sign, the percentage and a warning color, and without the greyed icon. Whoever edits the prefab should be able to give penalty icons their own look, optionally. Bonuses and missing or zero effects must look as they do today.

PrepareEffects fills three rows on the card, one each for "power.all", "health.all" and "medEvac". For each row it reads a double from the effects dictionary and then asks the same question three times: is the value above zero? If so, the icon gets no special material, the text is a plus sign and a percentage, and the color is _active. If not, the icon gets greyscaler, the text is "--" and the color is _inactive.

The cause of the problem is that this single test has to cover three situations. A key that is missing leaves the out variable at 0, a key that is present with 0 gives the same, and a negative value also fails the comparison. The first two really do mean that the skin does nothing here. The third means that the skin makes something worse, and the card gives that away nowhere. The present comment even states that any value at or below zero is shown the same way, so this is how the rows are meant to behave today and not a slip in one of them.

Take a skin whose effects hold 15 for "power.all" and -15 for "health.all". Under the present lines the power row reads "+15 %" in _active, or "+15%" where the culture prints no space. The health row reads "--" in _inactive with the grey icon. Someone comparing this skin with one that holds only the 15 sees two identical cards, although one of them costs health.

With the new lines the power row is unchanged and the health row reads "-15 %" in a reddish color, with an icon that is no longer grey. A row with no key in the dictionary still reads "--" with greyscaler, and so does one with a stored 0. These three outcomes are what I want to keep apart: a bonus, a penalty, and nothing.

I could keep the shape of the code and nest a second conditional into each of the nine assignments. That is the smallest change in idea, but it gives nine expressions with two conditions each, and a mistake in one row would be easy to miss. The rows differ only in the key, the icon and the text component, so I move the decision into one private method, ShowEffect, and call it three times. Inside it there is one branch per outcome, and each branch sets the material, the text and the color together.

PrepareEffects itself stays public with the same name and the same parameter, because other code may call it directly. ShowEffect is private, since nobody outside needs to address a single row. UpdateState, which the skins page calls on the card when it refreshes, keeps its signature and needs nothing from this work: the change is about effect values, not about whether the skin is bought or active.

For the text I do not want to hand a negative number to P0 and take what comes back. The place of the minus sign in a percentage depends on the culture, whereas the plus sign is always put in front by hand. A card with "+15 %" in one row and a differently placed minus in the next would look careless. So FormatEffect chooses the sign itself and formats the absolute value. Positive numbers go through the same multiplication by 0.01 and the same P0 format as before, so their text does not move.

Math.Abs lives in the System namespace, which the file does not import yet, so that import comes along. Importing System next to UnityEngine can make names such as Random or Object ambiguous, but only where they are used unqualified, and nothing I add uses them. System also has a delegate type called Action; I do not refer to that type either.

Very small values deserve a thought. A bonus of 0.4 prints as "+0 %" today, because P0 rounds to whole percents. A penalty of -0.4 will print as "-0 %" in the penalty color. That is not pretty, but it mirrors how bonuses behave, and it still tells the player that there is a drawback. Changing the precision would alter the text of existing bonuses, which nobody asks for here. A value that is not a number fails both comparisons and lands in the last branch, so it shows "--" just as it does now.

The color sits beside _active and _inactive as another static readonly Color, which keeps the three text colors together and in one style. I pick a soft red, 235, 110, 100, with the same red channel as the near-white _active, so it should stand out without being harsh. The color is not the only signal: the minus sign carries the meaning too, which matters for players who have trouble telling red from white at a small size. The summary above the colors speaks only of bonuses, so it has to mention penalties as well.

For the icon, the important part is that it must not be grey, because grey is what says that nothing happens here. Clearing the material, as bonuses do, would be enough for that. A designer may still want the icon itself to look different, and the class already takes greyscaler as a public Material field, so I add penaltyMaterial in the same way. If it stays empty, the penalty icon gets no material and looks like a bonus icon. Existing prefabs, which cannot have it set, therefore keep working without being touched.

I considered tinting the icon through its color property instead. That would need the original tint to be remembered, so that a card filled a second time with a different skin could go back to it. Material is already assigned on every pass through the rows, in all branches, so no state leaks from one call to the next. The same holds for text and color: calling PrepareEffects first with -15 and then with an empty dictionary ends at "--", _inactive and greyscaler.

Two comments become false and have to follow. The one on PrepareEffects says that values at or below zero share one look; the explanation of the three outcomes now belongs on ShowEffect, and the method's own summary says how the numbers are read. The header of the file speaks of effect bonuses only, so it gains the penalties. I also note that effects under other keys are not shown, which is already true today, since only three keys are looked up.

A test should fill a card with 15, -15 and a missing key, and check text, color and icon material for each row. It should set the culture explicitly, because the space before the percent sign varies. A second case should pass 0 and expect the same result as for the missing key, and a third should refill one card from a penalty to a bonus and expect the plus sign and _active again. Checking -15 both with penaltyMaterial set and with it empty covers the option. Whether any skin carries a negative value today depends on the shop data and still has to be checked; the card should be truthful either way.

@@ -1,12 +1,14 @@
 /*
  * Renders one skin in the shop and runs its buy or activate action. Init stores the SkinItemModel,
- * shows its image and effect bonuses, and sets the state visuals. UpdateState can be called again
- * whenever the user's skins change, because the model works out the state on each read. It stores
- * the highlight image and colors in inherited fields and applies the selection color from them.
+ * shows its image, effect bonuses and penalties, and sets the state visuals. UpdateState can be
+ * called again whenever the user's skins change, because the model works out the state on each
+ * read. It stores the highlight image and colors in inherited fields and applies the selection
+ * color from them.
  */
 using drataVio.core;
 using drataVio.core.actions;
 using drataVio.models;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +18,11 @@
     public class ShopItemSkin : AShopItem
     {
         /// <summary>
-        /// Text colors for bonuses the skin has and bonuses it lacks.
+        /// Text colors for bonuses the skin has, effects it lacks and penalties it brings.
         /// </summary>
         private static readonly Color _active = new Color32(235, 235, 235, 255);
         private static readonly Color _inactive = new Color32(157, 157, 157, 255);
+        private static readonly Color _penalty = new Color32(235, 110, 100, 255);
 
         public Image image;
         public Image activate;
@@ -33,6 +36,11 @@
         public Text healthValue;
         public Text medEvacValue;
         public Material greyscaler;
+        /// <summary>
+        /// Icon material for penalties. May stay empty: the icon then looks like that of a bonus
+        /// and only the text marks the penalty.
+        /// </summary>
+        public Material penaltyMaterial;
         public Button buyButton;
 
         private SkinItemModel _item;
@@ -55,30 +63,56 @@
         }
 
         /// <summary>
-        /// Each effect value is read as a percentage number: 15 becomes 0.15 and P0 prints it as
-        /// +15 with a percent sign. A missing key leaves the value at 0, so that row shows "--" in
-        /// the inactive color with the greyscale material; any value at or below zero is shown the
-        /// same way.
+        /// Fills the three effect rows. Each effect value is read as a percentage number: 15 is a
+        /// bonus of 15 percent and -15 a penalty of 15 percent. Effects under any other key are not
+        /// shown.
         /// </summary>
         public void PrepareEffects(Dictionary<string, double> effects)
         {
-            double power;
-            effects.TryGetValue("power.all", out power);
-            powerImage.material = power > 0 ? null : greyscaler;
-            powerValue.text = power > 0 ? "+" + (power * 0.01).ToString("P0") : "--";
-            powerValue.color = power > 0 ? _active : _inactive;
+            ShowEffect(effects, "power.all", powerImage, powerValue);
+            ShowEffect(effects, "health.all", healthImage, healthValue);
+            ShowEffect(effects, "medEvac", medEvacImage, medEvacValue);
+        }
 
-            double health;
-            effects.TryGetValue("health.all", out health);
-            healthImage.material = health > 0 ? null : greyscaler;
-            healthValue.text = health > 0 ? "+" + (health * 0.01).ToString("P0") : "--";
-            healthValue.color = health > 0 ? _active : _inactive;
+        /// <summary>
+        /// Shows one effect as a bonus, a penalty or nothing. A missing key leaves the value at 0,
+        /// so that row shows "--" in the inactive color with the greyscale material, the same as a
+        /// stored 0. Every branch sets material, text and color, so a row can be filled again.
+        /// </summary>
+        private void ShowEffect(Dictionary<string, double> effects, string key, Image icon, Text label)
+        {
+            double percent;
+            effects.TryGetValue(key, out percent);
 
-            double medEvac;
-            effects.TryGetValue("medEvac", out medEvac);
-            medEvacImage.material = medEvac > 0 ? null : greyscaler;
-            medEvacValue.text = medEvac > 0 ? "+" + (medEvac * 0.01).ToString("P0") : "--";
-            medEvacValue.color = medEvac > 0 ? _active : _inactive;
+            if (percent > 0)
+            {
+                icon.material = null;
+                label.text = FormatEffect(percent);
+                label.color = _active;
+            }
+            else if (percent < 0)
+            {
+                icon.material = penaltyMaterial;
+                label.text = FormatEffect(percent);
+                label.color = _penalty;
+            }
+            else
+            {
+                icon.material = greyscaler;
+                label.text = "--";
+                label.color = _inactive;
+            }
+        }
+
+        /// <summary>
+        /// Prints a percentage number with its sign in front: 15 becomes 0.15 and P0 prints it as
+        /// 15 with a percent sign. The sign is added here because the place of the minus sign in a
+        /// percentage depends on the culture.
+        /// </summary>
+        private static string FormatEffect(double percent)
+        {
+            string sign = percent < 0 ? "-" : "+";
+            return sign + Math.Abs(percent * 0.01).ToString("P0");
         }
 
         public void UpdateState()
